When a print job is rejected for its input XML, the error always says the XML is null, even if an empty string was passed, and never says which job failed. Report the actual cause, document and printer, and keep the exception's original stack trace.

The rejection in Initialize throws InvalidInputXmlDocException with the fixed text "InputXmlDoc is null.". That is misleading for one of the two inputs that lead there: the property stores "" as null, so a caller who passes an empty string is told about a null it never supplied. Those are different mistakes to chase, a missing value against a source that produced nothing. The text also carries nothing about the job, and because the catch block copies ex.Message into the trace, the log is equally vague. Then throw ex restarts the stack trace on the way out.

The property can no longer tell the two cases apart, but the inputXmlDoc parameter still can, so I read the cause from there and leave the condition for rejection alone. Changing the setter to keep "" would also separate them, but it would alter what callers read back, and PrintServices tests InputXmlDoc against null. I add DocName and PrinterName to the text because they identify a job to a person; the XML itself has nothing useful to offer at this point. Both may be null here, which is accepted, so I print "(none)" instead of leaving a blank.

With a null XML, document "Report" and printer "Tray1", the message today is "InputXmlDoc is null."; it becomes "InputXmlDoc is null. DocName: Report, PrinterName: Tray1.". With "" and neither name given, today's message is the same "InputXmlDoc is null."; it becomes "InputXmlDoc is an empty string. DocName: (none), PrinterName: (none).". The trace picks up the fuller text without further work, since it already formats ex.Message.

For the rethrow I use a bare throw. The gain is modest, as the exception starts in this same method and some runtimes may still report the rethrow line for that frame, but there is no reason to discard the trace. The exception type stays the same, and the members stay assigned after a failure. Any code that compares the whole message would notice the longer text; that is unlikely but still has to be checked. A test should pin down the messages for null and "", with and without names, and that the type is still InvalidInputXmlDocException.

@@ -97,7 +97,15 @@
                 {
                     // Only InputXmlDoc is checked; a null PrintDoc, DocName or PrinterName is
                     // accepted.
-                    throw new InvalidInputXmlDocException("InputXmlDoc is null.");
+                    // The setter has already turned "" into null, so only the parameter still
+                    // tells the two inputs apart.
+                    string reason = (inputXmlDoc == null) ? "null" : "an empty string";
+                    string errMsg = string.Format(
+                        "InputXmlDoc is {0}. DocName: {1}, PrinterName: {2}.",
+                        reason,
+                        (DocName == null) ? "(none)" : DocName,
+                        (PrinterName == null) ? "(none)" : PrinterName);
+                    throw new InvalidInputXmlDocException(errMsg);
                 }
             }
             catch (InvalidInputXmlDocException ex)
@@ -106,9 +114,9 @@
                 // trace line but still passes through the finally block.
                 msg = string.Format("*** Invalid Input Xml Doc Exception : {0}", ex.Message);
                 PrintServiceTrace.TraceMsg(PrintServiceTracing.GetTrace().Exception, strClass, strMethod, msg);
-                // Rethrown with throw ex, which restarts the stack trace at this method. The
-                // members stay assigned even though the call fails.
-                throw ex;
+                // Rethrown with a bare throw, so the stack trace is not restarted the way
+                // throw ex would do it. The members stay assigned even though the call fails.
+                throw;
             }
             finally
             {
